When an asynchronous clipboard set fails, the returned task faults with the same bare text whether the data never reached the clipboard or only the flush afterwards failed, and the OLE error code is lost. The failure should say which step failed and with what code, so clipboard contention can be diagnosed.

In the asynchronous setter, both the set loop and the flush loop declare their own hResult inside the loop body, so the value is gone once the loop ends. All that survives is bSetOK, and the flush branch sets that back to false before it starts. By the time the code reaches the throw, a set that never succeeded and a set that succeeded but could not be flushed look identical, and both give "Failed to set the data object!" with no inner exception. These are different situations: in the second the object was already accepted and only the rendered copy is missing.

I move hResult up beside bSetOK so that the last code outlives either loop, and add a bFlushing flag that turns true on entering the flush branch. The throw then names the call, the code and the attempt count, and passes Marshal.GetExceptionForHR(hResult) as the inner exception. I considered throwing separately from each loop, but the single exit after both loops already works and the flag is enough. A trace line per attempt would be noisy for a clipboard that is merely busy for a moment, and the final code is what explains the failure. Each attempt still resets hResult to S_OK before its Send.

Suppose every flush attempt returns 0x800401D0, the code for a clipboard that cannot be opened. Today the task faults with "Failed to set the data object!" and nothing else. With the new lines the message continues "OleFlushClipboard returned 0x800401D0 on the last of" followed by the value of kDefaultOleRetryCount and "attempts.", and the inner exception carries the same code. If the set itself keeps failing, the same sentence names OleSetClipboard. A non-error code such as 1 also counts as failure here, because only S_OK is accepted. GetExceptionForHR returns null for it, which is why the code belongs in the message too: it reads 0x00000001.

The exception type stays ExternalException and the text still begins with the old sentence, but it is longer, so anything comparing the whole message would notice; whether any code does that still has to be checked. A test should pin down that a failing flush names the flush and not the set, that the last code appears in the message, and that an error code also arrives as the inner exception. Forcing those codes probably needs a stand-in for the native calls, or another process holding the clipboard open.

@@ -211,9 +211,11 @@
 				() =>
 				{
 					bool bSetOK = false;
+					bool bFlushing = false;
+					int hResult = CustomDataObjectUtility.S_OK;
 					for (int i = 0; i < kDefaultOleRetryCount; ++i)
 					{
-						int hResult = CustomDataObjectUtility.S_OK;
+						hResult = CustomDataObjectUtility.S_OK;
 						objSynchronizationContext.Send(
 							delegate(object state)
 							{
@@ -237,9 +239,10 @@
 						if (bShouldCopy)
 						{
 							bSetOK = false;
+							bFlushing = true;
 							for (int i = 0; i < kDefaultOleRetryCount; ++i)
 							{
-								int hResult = CustomDataObjectUtility.S_OK;
+								hResult = CustomDataObjectUtility.S_OK;
 								objSynchronizationContext.Send(
 									delegate(object state)
 									{
@@ -265,7 +268,17 @@
 					// successful flush. A callback exception is rethrown with its stack trace
 					// kept.
 					if(!bSetOK)
-						throw new ExternalException("Failed to set the data object!");
+					{
+						// The code is in the message as well, because GetExceptionForHR returns
+						// null for a success code other than S_OK.
+						throw new ExternalException(
+							string.Format(
+								"Failed to set the data object! {0} returned 0x{1:X8} on the last of {2} attempts.",
+								bFlushing ? "OleFlushClipboard" : "OleSetClipboard",
+								hResult,
+								kDefaultOleRetryCount),
+							Marshal.GetExceptionForHR(hResult));
+					}
 
 					if(objCallback != null)
 					{
